The combat tests follow a boar fight only along its winning path: the skill and the target are picked as soon as they are offered. A fight that strikes by itself, or strikes before a target is picked, could pass unnoticed, and so could one that pays out early. Please cover the player's turn as a wait. With no skill chosen, no target is offered and the boar keeps its health. With only a skill chosen, the boar is offered but stays unhurt. Until the strike, no victory, gold, stat, product or server command appears. The won-fight case keeps all its checks.

The present case takes up the fight with the popup's button, waits until the skill selection is made visible, and then acts at once. It checks that the boar has 10 health, waits for the selection effect, clicks the fighter's first skill, waits for a pin of type choose_skill_target that belongs to the boar, clicks that pin, and waits for the health to reach 0. Every wait in this stretch is for something that should happen. Nothing says what must not happen while the player is still making up their mind.

That gap matters because the wait on health is satisfied by any route to 0. Suppose the fighter strikes as soon as a skill is chosen, without regard to the target. The present lines wait for the pin, click it if it is there, and then see 0 health; they cannot tell that the strike came too early. The same holds if the pin is already up before a skill is chosen, since the search for it only starts after the skill click.

So I want a second case that stands still on purpose at two points: before any skill is chosen, and after the skill but before the target. The tool for standing still is already here. RunUntil takes a condition and two numbers, probably a step limit and a step length, and its result is asserted as true everywhere nearby. Asserting it false for a condition that must never come true gives a watched wait, and it stops at the first violation instead of looking only at the end state.

With values, a sound fight goes like this. The boar starts at 10. The first wait watches for a target pin or a health other than 10, with 60 and 0.1f as its bounds, and is expected to run out, so the assertion on false holds. Then the skill is chosen, the pin appears, and the second wait watches only the health, which is still 10. A faulty fight whose fighter hits on the skill click would take the health from 10 to something lower during that second wait. RunUntil would return true there and the new case would fail, while the present case could go through to 0 and be content.

The other faulty example is a turn that plays itself out. Under the present lines the 10 is checked right at the start of the turn and never watched again, so a strike a few steps later goes unseen unless it upsets the skill or pin clicks. In the new case the first wait catches it, because the health differs from 10 before anyone has clicked anything. A pin shown too early trips the same wait through its other half.

After the two waits I also pin that nothing is settled yet: no CombatFinishedMessage, the gold unchanged since the fight began, combats_won at 0, no products lying in the park, and no combatFinished command at the server. These are the marks of a finished fight, and seeing them absent makes their later presence in a won fight mean more. I leave out a check on the boar's entity in the park. Whether the park keeps that entity while the arena is in use still has to be checked, and I would rather not fix a guess in a test.

The new case needs the same road to the first turn as the old one, and copying the meeting would leave two long stretches to keep in step. I make that stretch its own method, StartFight, which still begins with Start and the combat manager and ends when the skill selection is visible. It returns the boar's combatant, because both cases need exactly that. The method stays ahead of the cases, so the steps of the meeting keep their place and wording. Start itself is the wrong home for this, since its job is only to get the park running.

Choosing the skill and finding the pin are shared in the same manner. ChooseFirstSkill looks up the fighter from the visible selection message itself, so no type has to be named for it and no caller has to carry it around. TargetPin takes the boar and returns null while no active pin matches, which is what both the positive and the negative waits need. It replaces the local Func, and with that gone nothing in this file needs the System namespace, so that using goes as well.

Order deserves a little care. The won-fight case now fetches the boar just before it reads the gold rather than just after, but no step runs between the two, so both see the same moment. Its check on 10, the wait for CombatCharacterSelectionEffect, the 60 and 0.1f bounds on the pin and the wait for 0 health all stay. The new case does not wait for the effect; its first wait gives the selection buttons time to appear before one is clicked.

One assumption remains. The game probably has no turn timer that acts for an idle player; if it had one shorter than the watched wait, the new case would fail and say so plainly, which would be a question about the rules and not about the test. The class summary describes the moves and the closing sequence only, so I have it mention that the player's turn waits for a skill and a target as well.

@@ -1,4 +1,3 @@
-using System;
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -28,13 +27,14 @@
     /// <summary>
     /// A boar in the player's park, met and fought in the combat arena. The fighters' moves (run,
     /// strike, jump back) play on their animated prefabs as the job of the chosen skill, whose hit
-    /// applies the skill's effect; the fight's end is what the closing sequence settles.
+    /// applies the skill's effect; the fight's end is what the closing sequence settles. The player's
+    /// turn waits for a chosen skill and its target.
     /// </summary>
     [Collection("UnityHost")]
     public class CombatTests : GameRun
     {
-        [Fact]
-        public void A_met_enemy_is_fought_in_the_arena_and_a_won_fight_pays_its_victory()
+        /// <summary>Meets the boar and takes up the fight, up to the player's first turn; returns the boar's combatant.</summary>
+        private ICombatant StartFight()
         {
             Start();
             var combat = ServiceLocator.Instance.GetService<ICombatManager>();
@@ -54,20 +54,45 @@
             Assert.True(RunUntil(() => Popups.Shown is CombatEncounterNotification));
             Popups.Click("Fight");
             Assert.True(RunUntil(() => Of<ToggleSkillSelectionUIMessage>().Any(m => m.Visible), 300, 0.1f));
+            return combat.GetCurrentCombatEntities().Select(e => e.GetModule<ICombatant>()).Single(c => c.Data.Faction == CombatFaction.Enemy);
+        }
+
+        [Fact]
+        public void A_fight_waits_for_the_players_skill_and_target_and_settles_nothing_before_them()
+        {
+            var enemy = StartFight();
+            uint gold = ServiceLocator.Instance.GetService<IBalanceProvider>().Balance.GetBalance(Currency.Default);
+            Assert.Equal(10, enemy.Data.CurrentHealth);
+
+            // Without a chosen skill the boar is no target yet, and nobody strikes it.
+            Assert.False(RunUntil(() => TargetPin(enemy) != null || enemy.Data.CurrentHealth != 10, 60, 0.1f));
+
+            // The chosen skill offers the boar as its target; the strike still waits for the pin.
+            ChooseFirstSkill();
+            Assert.True(RunUntil(() => TargetPin(enemy) != null, 60, 0.1f));
+            Assert.False(RunUntil(() => enemy.Data.CurrentHealth != 10, 60, 0.1f));
+
+            // The open fight has settled nothing.
+            Assert.Empty(Of<CombatFinishedMessage>());
+            Assert.Equal(gold, ServiceLocator.Instance.GetService<IBalanceProvider>().Balance.GetBalance(Currency.Default));
+            Assert.Equal(0, ServiceLocator.Instance.GetService<IStatistics>().GetStatValue("combats_won"));
+            Assert.Empty(ServiceLocator.Instance.GetService<IInstanceManager>().Main.ParkManager.ParkData.ProductsInPark);
+            Assert.DoesNotContain(_host.Server.ExecutedCommands, c => (string)c["command_name"] == "combatFinished");
+        }
+
+        [Fact]
+        public void A_met_enemy_is_fought_in_the_arena_and_a_won_fight_pays_its_victory()
+        {
+            var enemy = StartFight();
             uint gold = ServiceLocator.Instance.GetService<IBalanceProvider>().Balance.GetBalance(Currency.Default);
 
             // The player's turn: the skill chosen from the shown skill buttons and the target from its pin go to the
             // fighter's job, whose strike hits the boar.
-            var player = Of<ToggleSkillSelectionUIMessage>().First(m => m.Visible).Combatant;
-            var enemy = combat.GetCurrentCombatEntities().Select(e => e.GetModule<ICombatant>()).Single(c => c.Data.Faction == CombatFaction.Enemy);
             Assert.Equal(10, enemy.Data.CurrentHealth);
             Assert.True(RunUntil(() => GameObject.Find("CombatCharacterSelectionEffect") != null)); // the fighter whose turn it is
-            var skills = Object.FindObjectOfType<ChooseSkillUI>().GetComponentsInChildren<SkillSelectionViewModel>();
-            skills.First(s => s.Skill == player.GetSkills().First()).GetComponent<Button>().onClick.Invoke();
-            Func<Pin> targetPin = () => Object.FindObjectsOfType<Pin>().FirstOrDefault(p => p.PinType == "choose_skill_target"
-                && p.Config.PinProvider == enemy.Owner.GetModule<PinModule>() && p.gameObject.activeInHierarchy);
-            Assert.True(RunUntil(() => targetPin() != null, 60, 0.1f));
-            targetPin().GetComponent<Button>().onClick.Invoke();
+            ChooseFirstSkill();
+            Assert.True(RunUntil(() => TargetPin(enemy) != null, 60, 0.1f));
+            TargetPin(enemy).GetComponent<Button>().onClick.Invoke();
             Assert.True(RunUntil(() => enemy.Data.CurrentHealth == 0, 600, 0.05f));
 
             // The closing sequence settles the won fight.
@@ -83,6 +108,21 @@
             Assert.Equal(80, (int)finished["left_health"]); // the player's 50 and the advisor's 30
         }
 
+        /// <summary>Chooses the first skill of the fighter whose turn it is, by its shown skill button.</summary>
+        private void ChooseFirstSkill()
+        {
+            var player = Of<ToggleSkillSelectionUIMessage>().First(m => m.Visible).Combatant;
+            var skills = Object.FindObjectOfType<ChooseSkillUI>().GetComponentsInChildren<SkillSelectionViewModel>();
+            skills.First(s => s.Skill == player.GetSkills().First()).GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>The shown pin that picks the enemy as the chosen skill's target; null while there is none.</summary>
+        private Pin TargetPin(ICombatant enemy)
+        {
+            return Object.FindObjectsOfType<Pin>().FirstOrDefault(p => p.PinType == "choose_skill_target"
+                && p.Config.PinProvider == enemy.Owner.GetModule<PinModule>() && p.gameObject.activeInHierarchy);
+        }
+
         private EnemyDataProvider Start()
         {
             Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "updateParkSimulation")
